Pressing OK in VariableEditor can store something other than what was entered. A double, real or imaginary part that cannot be converted silently becomes not-a-number, and a matrix given zero rows or columns keeps its previous size unnoticed.

OK should leave the dialog open in these cases, say which entry is wrong, and put the cursor there. The message should go away once the entry or the type changes. Valid input, Cancel, and values the editor displayed itself must work as before. Reading ValueRecord should still give not-a-number for unreadable text, but without moving the focus.

I start with what happens to a number that cannot be read. GetDoubleValue hands floatEditDouble.Value to Math387.StrToSample, and if that throws, it focuses the box when it can and returns Math387.NAN. GetComplexValue does the same separately for the real and the imaginary part. Nothing is reported to the user; the only trace is a focus call and a substituted value.

The focus call suggests the author wanted the user to correct the text. It comes too late for that. The closing handler assigns GetVR() to originalVR once DialogResult is OK, and GetVR probably obtains its numbers from those two methods. By then the dialog is on its way out, so the user sees it close normally and the variable now holds not-a-number.

The matrix has a related problem. floatEditMtxRows_TextChanged resizes wrkmtx only when both the row and the column count are above zero. If either is zero, the work matrix keeps its last size while the boxes show something else. As GetVR most likely copies wrkmtx, OK then stores a matrix whose shape is not the one on screen. To the user it is the same fault: OK accepts an entry and stores something different.

The right place to stop this is FormClosing, before anything is written to originalVR. Setting e.Cancel to true there keeps a modal Windows Forms dialog open and resets its DialogResult, so the Execute call simply goes on waiting. I make the check depend only on DialogResult being OK, not on originalVR being set, because someone who shows the form without a record and reads ValueRecord afterwards deserves the same protection. Cancel never reaches the check.

I consider throwing from GetDoubleValue and GetComplexValue instead, and decide against it. ValueRecord probably shares them through GetVR, and a caller reading that property today receives NAN rather than an exception. So both keep their NAN result and lose only the focus call, which has no business in a read. The three near-identical try and catch blocks collapse into TryReadNumber, which reports whether the conversion succeeds and still yields NAN when it does not.

CheckInput looks only at the type that is selected. Unreadable text in the imaginary box is irrelevant if the user has gone back to a plain double, and refusing OK over a hidden field would be baffling. For a complex value it checks the real part first and stops at the first failure, so the message and the focus always agree on one box.

The case I take most care over is a variable that already holds not-a-number or an infinity. The editor writes such a value with SampleToStr, and I have no guarantee that StrToSample reads that text back. If it does not, a strict check would trap a user who opens the variable and presses OK without touching it. ShowNumber therefore remembers the displayed text in the control's Tag, and CheckNumber accepts unreadable text that still equals it. The outcome there is the same NAN as today.

For the matrix I compare the row and column counts in the boxes with wrkmtx.Rows and wrkmtx.Cols, rather than simply demanding positive numbers. An empty matrix is a legitimate value: zero by zero in the boxes over a zero by zero work matrix agrees, and OK should go through. Only a disagreement is refused. The message gives the size the matrix still has, and the focus goes to the rows box if that count is not above zero, otherwise to the columns box.

Two examples make the difference concrete. Suppose the type is Double and the box holds "abc", which I expect StrToSample to reject. Today GetDoubleValue returns NAN and the dialog closes with it. Afterwards CheckNumber fails, the dialog stays open with the text: The value "abc" is not a number. The variable is untouched. With "2" in the box, both versions read the number and close.

For the second, take a 3 by 2 matrix and set the rows box to 0. The handler skips the resize, so wrkmtx is still 3 by 2, and today that is what OK most likely stores. With the check, 0 differs from 3, so OK is refused with: Rows and columns must both be above zero. The matrix still has 3 rows and 2 columns. Typing 4 resizes the matrix to 4 by 2 and OK succeeds.

I want the message inside the dialog rather than in a message box, since a second modal window on top of this one only has to be dismissed before the correction can start. An ErrorProvider is tempting, but its icon sits beside the box, and in the complex panel it would probably cover the plus sign between the parts. A label docked at the bottom, hidden until needed, avoids that. It is placed in Controls just before panel1, so panel1 claims the left side first and the label only takes height from the value area. It ignores mnemonics, because it repeats typed text that may contain an ampersand.

A stale message would be nearly as bad as none, so it is cleared on every event that can make it untrue. The three number boxes share one TextChanged handler, the rows and columns handler clears it, and UpdateGUI clears it when the type changes. The Complex check box for matrices does so too, because it calls wrkmtx.Size with the current counts and can thereby bring the matrix into line with the boxes. Clearing rather than rechecking on each keystroke keeps the dialog quiet while a number is half typed.

Callers should notice little. The expression context editor runs Execute on a variable's value and acts on a true result, and the existing tests press &OK and expect true; with valid input that path is unchanged. What differs is that Execute no longer returns true for an unreadable number or a mismatched matrix size until the user corrects it or cancels. One thing still to be checked is that FloatEdit updates Text when its Value is assigned, since the remembered text relies on it; the existing TextChanged wiring suggests that it does.

The tests should pin down the refusals and the paths that must stay open. Unreadable text in the double, real and imaginary boxes should keep the dialog open and leave the passed record alone, and so should zero rows over a non-empty matrix. Correcting the entry should hide the message and let OK return true, while Cancel should always close. An untouched not-a-number value and an untouched empty matrix should both be accepted, and bad text in a box belonging to an unselected type should not matter.

@@ -47,6 +47,11 @@
 
 			this.mtxGridView1.DataObject = this.wrkvec;
 			this.mtxGridView2.DataObject = this.wrkmtx;
+
+			// a message about a number is outdated once the number changes
+			this.floatEditDouble.TextChanged += new System.EventHandler(this.numberEdit_TextChanged);
+			this.floatEditRe.TextChanged += new System.EventHandler(this.numberEdit_TextChanged);
+			this.floatEditIm.TextChanged += new System.EventHandler(this.numberEdit_TextChanged);
 		}
 
 		public Zalveria.Math.Single.TValueRec ValueRecord 
@@ -62,52 +67,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number in the edit box. Returns false and gives
+		/// Math387.NAN when the text can not be converted.
+		/// </summary>
+		private static bool TryReadNumber(Zalveria.Math.Single.Controls.FloatEdit edit, out float value)
+		{
+			try
+			{
+				value = Math387.StrToSample(edit.Value);
+				return true;
+			}
+			catch
+			{
+				value = Math387.NAN;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number in the edit box and remembers the shown text,
+		/// so that CheckNumber can tell it from text typed by the user.
+		/// </summary>
+		private static void ShowNumber(Zalveria.Math.Single.Controls.FloatEdit edit, float value)
+		{
+			edit.Value = Math387.SampleToStr(value, 0, 15);
+			edit.Tag = edit.Text;
+		}
+
 		private double GetDoubleValue()
 		{
-			try
-			{
-				return Math387.StrToSample(this.floatEditDouble.Value);
-			}
-			catch
-			{
-				if (this.floatEditDouble.CanFocus) this.floatEditDouble.Focus();
-				return Math387.NAN;
-			}
+			float value;
+			TryReadNumber(this.floatEditDouble, out value);
+			return value;
 		}
 
 		private void SetDoubleValue(double value)
 		{
-			this.floatEditDouble.Value = Math387.SampleToStr((float)value, 0, 15);
+			ShowNumber(this.floatEditDouble, (float)value);
 		}
 
 		private Zalveria.Math.Single.TCplx GetComplexValue()
 		{
+			float re;
+			float im;
+			TryReadNumber(this.floatEditRe, out re);
+			TryReadNumber(this.floatEditIm, out im);
+
 			Zalveria.Math.Single.TCplx cplxVal;
-			try
-			{
-				cplxVal.Re = Math387.StrToSample(this.floatEditRe.Value);
-			}
-			catch
-			{
-				if (this.floatEditRe.CanFocus) this.floatEditRe.Focus();
-				cplxVal.Re = Math387.NAN;
-			}
-			try
-			{
-				cplxVal.Im = Math387.StrToSample(this.floatEditIm.Value);
-			}
-			catch
-			{
-				if (this.floatEditIm.CanFocus) this.floatEditIm.Focus();
-				cplxVal.Im = Math387.NAN;
-			}
+			cplxVal.Re = re;
+			cplxVal.Im = im;
 			return cplxVal;
 		}
 
 		private void SetComplexValue(Zalveria.Math.Single.TCplx value)
 		{
-			this.floatEditRe.Value = Math387.SampleToStr(value.Re, 0, 15);
-			this.floatEditIm.Value = Math387.SampleToStr(value.Im, 0, 15);
+			ShowNumber(this.floatEditRe, value.Re);
+			ShowNumber(this.floatEditIm, value.Im);
 		}
 
 		private void SetVectorValue(Zalveria.Math.Single.TVec v)
@@ -201,6 +217,70 @@
 			this.panelComplex.Visible = this.radioButtonComplex.Checked;
 			this.panelVector.Visible = this.radioButtonVector.Checked;
 			this.panelMatrix.Visible = this.radioButtonMatrix.Checked;
+			this.ClearInputError();
+		}
+
+		/// <summary>
+		/// Checks the input for the selected type. Shows a message and
+		/// returns false when it can not be stored the way it was entered.
+		/// </summary>
+		private bool CheckInput()
+		{
+			this.ClearInputError();
+
+			if (this.radioButtonDouble.Checked)
+				return this.CheckNumber(this.floatEditDouble, "The value");
+			else if (this.radioButtonComplex.Checked)
+				return this.CheckNumber(this.floatEditRe, "The real part")
+					&& this.CheckNumber(this.floatEditIm, "The imaginary part");
+			else if (this.radioButtonMatrix.Checked)
+				return this.CheckMatrixSize();
+			else
+				return true;
+		}
+
+		private bool CheckNumber(Zalveria.Math.Single.Controls.FloatEdit edit, string what)
+		{
+			float value;
+			if (TryReadNumber(edit, out value)) return true;
+
+			// text shown by the editor itself is not a typing mistake
+			if (Object.Equals(edit.Text, edit.Tag)) return true;
+
+			this.ShowInputError(edit, String.Format("{0} \"{1}\" is not a number.", what, edit.Text));
+			return false;
+		}
+
+		private bool CheckMatrixSize()
+		{
+			int rows = this.floatEditMtxRows.IntPosition;
+			int cols = this.floatEditMtxCols.IntPosition;
+
+			// an empty matrix is fine as long as the edit boxes say so too
+			if (rows == this.wrkmtx.Rows && cols == this.wrkmtx.Cols) return true;
+
+			this.ShowInputError(rows > 0 ? this.floatEditMtxCols : this.floatEditMtxRows,
+				String.Format("Rows and columns must both be above zero. The matrix still has {0} rows and {1} columns.",
+				this.wrkmtx.Rows, this.wrkmtx.Cols));
+			return false;
+		}
+
+		private void ShowInputError(System.Windows.Forms.Control edit, string message)
+		{
+			this.labelError.Text = message;
+			this.labelError.Visible = true;
+			if (edit.CanFocus) edit.Focus();
+		}
+
+		private void ClearInputError()
+		{
+			this.labelError.Visible = false;
+			this.labelError.Text = "";
+		}
+
+		private void numberEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ClearInputError();
 		}
 
 		private void radioButtonUndefined_CheckedChanged(object sender, System.EventArgs e)
@@ -266,6 +346,13 @@
 
 		private void VariableEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !this.CheckInput())
+			{
+				// stay open, so that the user can correct the input
+				e.Cancel = true;
+				return;
+			}
+
 			if (this.originalVR != null)
 			{
 				if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -334,6 +421,7 @@
 			this.buttonMtxLoad = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.checkBoxMtxComplex = new System.Windows.Forms.CheckBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panel1.SuspendLayout();
@@ -756,6 +844,19 @@
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
 			// 
+			// labelError
+			// 
+			this.labelError.AutoEllipsis = true;
+			this.labelError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelError.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelError.Location = new System.Drawing.Point(97, 200);
+			this.labelError.Name = "labelError";
+			this.labelError.Padding = new System.Windows.Forms.Padding(8, 0, 4, 0);
+			this.labelError.Size = new System.Drawing.Size(223, 44);
+			this.labelError.TabIndex = 5;
+			this.labelError.UseMnemonic = false;
+			this.labelError.Visible = false;
+			// 
 			// VariableEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -765,6 +866,7 @@
 			this.Controls.Add(this.panelDouble);
 			this.Controls.Add(this.panelMatrix);
 			this.Controls.Add(this.panelComplex);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "VariableEditor";
@@ -814,10 +916,12 @@
 		private Zalveria.Math.Single.TVec wrkvec;
 		private Zalveria.Math.Single.TMtx wrkmtx;
 		private System.Windows.Forms.Panel panelDouble;
+		private System.Windows.Forms.Label labelError;
 		private System.ComponentModel.IContainer components;
 
 		private void floatEditMtxRows_TextChanged(object sender, System.EventArgs e)
 		{
+			this.ClearInputError();
 			if (this.floatEditMtxRows.IntPosition > 0 && this.floatEditMtxCols.IntPosition > 0)
 			{
 				this.wrkmtx.Resize(this.floatEditMtxRows.IntPosition,this.floatEditMtxCols.IntPosition);
@@ -827,6 +931,7 @@
 
 		private void checkBoxMtxComplex_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.ClearInputError();
 			this.wrkmtx.Size(this.floatEditMtxRows.IntPosition,
 				this.floatEditMtxCols.IntPosition,
 				this.checkBoxMtxComplex.Checked,
